Agencies hear about a CSBG work plan allocation only once, when it is released. An administrator can still change it afterwards: give an agency a new share, alter or remove a share, rename the allocation or move its due date. None of that reaches the agency, which keeps budgeting against what it was first told. Each agency concerned should get an alert saying what is different, stored together with the change. Saving without a real difference, or changing only the overall amount, should alert nobody. WAP allocations stay without alerts, and the release alert keeps its wording.

The only place where an agency is alerted to anything is the release loop in SubmitWorkPlanToAgencies. It marks each allocation as released, stamps the date and the user, and for an allocation without a production plan adds one alert per agency amount. The alert is titled "Work Plan Available" and its description quotes the allocation's title and the agency's amount. From then on the agency relies on those two facts.

The two update methods do not take that into account. UpdateWorkPlanAllocation assigns title, amount and due date and saves, whether or not the allocation is released. UpdateWorkPlanAllocationAgencyAmount removes, creates or changes the agency's row and saves, again without looking at ReleasedToAgencies. So the sentence an agency received can become false with nothing to correct it, and an agency brought in after the release never gets the sentence at all.

Take a released CSBG allocation called Round 1 of 1,000, split 600 to agency A and 400 to agency B, on a report starting in 2025. An administrator sets agency B to 300. Under the present lines the row becomes 300, the context is saved, and agency B still holds an alert that ends in "Round 1, 400." Under the new lines the same save also stores an alert titled "Work Plan Changed" whose description ends in "has changed: Round 1 is now 300, was 400."

If the administrator then gives the remaining 100 to agency C, which had no row, the present lines create the row silently. The new lines add the ordinary "Work Plan Available" alert for C, with "is available: Round 1, 100." at its end. That is the right message, because for C this moment is the release. Setting B to 0 instead gives "Work Plan Withdrawn", saying the plan no longer includes Round 1, which was 400.

I consider refusing changes to a released allocation, the way a hard lock would. That takes away something administrators can do today, and corrections after release are an ordinary part of splitting funds. Requiring the split to equal the amount after every single save is no better: moving 100 from B to C takes two saves, and the state between them necessarily adds up to less. Telling the agencies leaves the workflow alone and repairs what is actually missing.

The rule for who is told belongs in one place. _AlertsAgencies is true only when the allocation is released and has no production plan, and the release loop asks the same question right after setting the flag. That gives the same answer there as the present test on ProductionPlanId, so WAP allocations are still marked released without alerts, and later changes to them stay silent too. An unreleased allocation also stays silent, since its agencies have been told nothing yet.

Building the alert also moves out of the release loop, because three situations now need the same fields. _AddWorkPlanAlert looks up the agency name and fills in the alert, taking the allocation, the agency amount, the report year, the short text and the end of the description. _AddAvailableAlert supplies the existing wording, so a release produces the same text, type, flags and work type as before. The report year moves into _GetReportYear with the same expression, including the 0 for a report without a start date.

All of the messages keep AlertType.AgencyWorkPlanAvailableAlert. A separate type for changes would be tidier, but it would mean a new stored value that whatever displays alerts has to understand. The existing type probably leads the agency to its work plan, which is where it should go after a change as well. I still have to check that nothing assumes there is only one such alert per agency and report.

For the agency amount, the previous figure has to be read before the row is touched, because the else branch overwrites it. I take it from the row that is found, or 0 when there is none. On removal the entity itself keeps its old Amount, so the new figure is passed separately rather than read back from the row. If the agency has no row and is set to 0, agencyAmount stays null and nothing is sent.

Equal figures produce nothing. Saving 400 over 400 is not news, and a client that submits a field on leaving it may well do exactly that. The same holds for title and due date: both are remembered before the assignments and compared afterwards. A title stored as null counts as blank, so turning null into the empty string alerts nobody, although the stored value does change.

A changed title or due date concerns every agency in the allocation, so _AddDetailsChangeAlerts goes through all rows with an amount above zero. Both differences go into one sentence, so a single save never sends two alerts to the same agency. Renaming Round 1 to Round 2 and clearing the due date reads "has changed: Round 2, formerly Round 1, no longer with a due date." An old blank title is described as "formerly untitled" so the sentence does not trail off.

A change to the allocation's overall amount alone is deliberately left out. The release alert never quotes that number, only the agency's own share, and the share is not altered by it. An administrator who raises the total from 1,000 to 1,200 will normally distribute the extra 200 next, and each agency that receives some of it hears about it then. Announcing the total first would be noise.

The alerts are added to the context before the existing SaveChanges, so the change and its message are stored together or not at all. A split that _CheckAmounts rejects throws earlier and leaves no alert. Several corrections in a row do produce several alerts; each one for a changed share states the old and new figure, so those read as a sequence. The rename sentence can be longer than the release one, so the length allowed for Description should be checked.

Tests should pin down the boundary as much as the messages: no alert for an unreleased allocation, for one with a production plan, for an unchanged save, or for a change of the overall amount only. Then one case each for a new, a changed and a withdrawn share, checking that only the affected agency is told, and one for a combined rename and due date change that gives exactly one alert per funded agency. A release case should compare the full description, so that the shared construction cannot drift from today's wording.

@@ -5,7 +5,9 @@
  * whole management view that _GetViewModel rebuilds from the database. The client therefore
  * redraws from stored state rather than patching its own copy. While an allocation is edited, its
  * agency amounts may not add up to more than its amount. To be released, they must add up to
- * exactly that amount and be above zero. A released allocation can no longer be deleted.
+ * exactly that amount and be above zero. A released allocation can no longer be deleted. It can
+ * still be changed, and for a CSBG allocation each agency concerned is then told by an alert what
+ * is different; the alert is stored in the same save as the change.
  */
 using System.Net;
 using COPOSWeb.Enums;
@@ -227,7 +229,87 @@
         }
 
         /// <summary>
-        /// Adds the allocation when its id is 0, else changes its title, amount and due date.
+        /// Whether an allocation's agencies are told about it by alerts: only a released CSBG
+        /// allocation (no production plan). WAP allocations are released and changed without alerts.
+        /// </summary>
+        private static bool _AlertsAgencies(WorkPlanAllocation allocation) =>
+            allocation.ReleasedToAgencies == true && allocation.ProductionPlanId == null;
+
+        /// <summary>
+        /// The year used in the alert text; 0 when the report has no start date. Single throws for
+        /// an unknown report.
+        /// </summary>
+        private int _GetReportYear(int reportId) =>
+            _context.Reports.Where(r => r.ReportId == reportId).Select(r => r.StartDate).Single()?.Year ?? 0;
+
+        /// <summary>
+        /// Adds one alert for the agency of the given amount; the caller saves. The news completes
+        /// the sentence "The (year) Work Plan of (agency) ...".
+        /// </summary>
+        private void _AddWorkPlanAlert(WorkPlanAllocation allocation, WorkPlanAllocationAgencyAmount agencyAmount, int reportYear, string alertText, string news)
+        {
+            // One name lookup per alert; Single throws if the agency row is missing.
+            string agencyName = _context.Agencies.Where(a => a.AgencyId == agencyAmount.AgencyId).Select(a => a.AgencyName).Single();
+            _context.Alerts.Add(new Alert
+            {
+                AgencyId = agencyAmount.AgencyId,
+                AlertType = (int)AlertType.AgencyWorkPlanAvailableAlert,
+                AlertText = alertText,
+                Description = $"The {reportYear} Work Plan of {agencyName} {news}",
+                CreatedDate = DateTime.Now,
+                Worked = false,
+                Hidden = false,
+                IsProgramSpecialistAlert = false,
+                ReportId = allocation.ReportId,
+                WorkTypeId = (int)WorkTypeEnum.CSBG,
+            });
+        }
+
+        /// <summary>
+        /// Tells an agency that the allocation now goes to it, on release or when it is given an
+        /// amount later.
+        /// </summary>
+        private void _AddAvailableAlert(WorkPlanAllocation allocation, WorkPlanAllocationAgencyAmount agencyAmount, int reportYear) =>
+            _AddWorkPlanAlert(allocation, agencyAmount, reportYear, "Work Plan Available", $"is available: {allocation.Title}, {agencyAmount.Amount:N0}.");
+
+        /// <summary>
+        /// Tells an agency that its share of a released allocation is new, different or gone.
+        /// </summary>
+        private void _AddAmountChangeAlert(WorkPlanAllocation allocation, WorkPlanAllocationAgencyAmount agencyAmount, int oldAmount, int newAmount)
+        {
+            if (!_AlertsAgencies(allocation) || newAmount == oldAmount) return;
+            int reportYear = _GetReportYear(allocation.ReportId);
+            // For an agency that had nothing so far, this is the release.
+            if (oldAmount == 0)
+                _AddAvailableAlert(allocation, agencyAmount, reportYear);
+            else if (newAmount == 0)
+                _AddWorkPlanAlert(allocation, agencyAmount, reportYear, "Work Plan Withdrawn", $"no longer includes {allocation.Title}, which was {oldAmount:N0}.");
+            else
+                _AddWorkPlanAlert(allocation, agencyAmount, reportYear, "Work Plan Changed", $"has changed: {allocation.Title} is now {newAmount:N0}, was {oldAmount:N0}.");
+        }
+
+        /// <summary>
+        /// Tells every agency with an amount in a released allocation about its new title or due
+        /// date, in one alert even when both differ.
+        /// </summary>
+        private void _AddDetailsChangeAlerts(WorkPlanAllocation allocation, string oldTitle, bool dueDateChanged)
+        {
+            if (!_AlertsAgencies(allocation)) return;
+            var changes = new List<string>();
+            // A title stored as null is the same as a blank one.
+            if ((oldTitle ?? "") != allocation.Title)
+                changes.Add(string.IsNullOrEmpty(oldTitle) ? "formerly untitled" : $"formerly {oldTitle}");
+            if (dueDateChanged)
+                changes.Add(allocation.DueDate == null ? "no longer with a due date" : $"now due {allocation.DueDate:d}");
+            if (changes.Count == 0) return;
+            int reportYear = _GetReportYear(allocation.ReportId);
+            foreach (var agencyAmount in allocation.WorkPlanAllocationAgencyAmounts.Where(a => a.Amount > 0))
+                _AddWorkPlanAlert(allocation, agencyAmount, reportYear, "Work Plan Changed", $"has changed: {allocation.Title}, {string.Join(", ", changes)}.");
+        }
+
+        /// <summary>
+        /// Adds the allocation when its id is 0, else changes its title, amount and due date. The
+        /// agencies of a released CSBG allocation are told of a new title or due date.
         /// </summary>
         public WorkPlanAllocationManagementViewModel UpdateWorkPlanAllocation(UpdateWorkPlanAllocationDTO updateWorkPlanAllocation, Guid userLoginGuid)
         {
@@ -249,10 +331,16 @@
             // changes and before saving. Lowering an allocation below its split throws; the
             // message uses the new title, or the current one when none is sent.
             _CheckAmounts(dto.Title ?? allocation.Title, dto.Amount, allocation.WorkPlanAllocationAgencyAmounts.Sum(a => a.Amount));
+            // Kept to find out below what is different for the agencies.
+            var oldTitle = allocation.Title;
+            var oldDueDate = allocation.DueDate;
             // A null title is stored as "".
             allocation.Title = dto.Title ?? "";
             allocation.Amount = dto.Amount;
             allocation.DueDate = dto.DueDate;
+            // The allocation's own amount is not announced: an agency is told only its share,
+            // which stays as it is here.
+            _AddDetailsChangeAlerts(allocation, oldTitle, oldDueDate != allocation.DueDate);
             _context.SaveChanges();
             return _GetViewModel(allocation.ReportId, user);
         }
@@ -277,7 +365,8 @@
         }
 
         /// <summary>
-        /// An amount of 0 takes the agency out of the allocation.
+        /// An amount of 0 takes the agency out of the allocation. Once a CSBG allocation is
+        /// released, the agency is told of its new, changed or withdrawn amount.
         /// </summary>
         public WorkPlanAllocationManagementViewModel UpdateWorkPlanAllocationAgencyAmount(UpdateWorkPlanAllocationAgencyAmountDTO updateWorkPlanAllocationAgencyAmount, Guid userLoginGuid)
         {
@@ -294,6 +383,8 @@
             // rejects 400 (1,100) and accepts 300.
             _CheckAmounts(allocation.Title, allocation.Amount, allocation.WorkPlanAllocationAgencyAmounts.Where(a => a.AgencyId != dto.AgencyId).Sum(a => a.Amount) + dto.Amount);
             var agencyAmount = allocation.WorkPlanAllocationAgencyAmounts.FirstOrDefault(a => a.AgencyId == dto.AgencyId);
+            // Read before the row changes; 0 when the allocation did not go to the agency.
+            int oldAmount = agencyAmount?.Amount ?? 0;
             if (dto.Amount == 0)
             {
                 // With no row there is nothing to remove, so setting 0 twice is harmless.
@@ -306,6 +397,8 @@
                 if (agencyAmount == null) allocation.WorkPlanAllocationAgencyAmounts.Add(agencyAmount = new WorkPlanAllocationAgencyAmount { AgencyId = dto.AgencyId });
                 agencyAmount.Amount = dto.Amount;
             }
+            // Still null only when 0 was set for an agency without a row, which changes nothing.
+            if (agencyAmount != null) _AddAmountChangeAlert(allocation, agencyAmount, oldAmount, dto.Amount);
             _context.SaveChanges();
             return _GetViewModel(allocation.ReportId, user);
         }
@@ -338,35 +431,16 @@
                 if (total != allocation.Amount || total == 0)
                     throw new ArgumentException($"The agency amounts of {allocation.Title} total {total:N0} but the allocation is {allocation.Amount:N0}.");
             }
-            // The year used in the alert text; 0 when the report has no start date. Single throws
-            // for an unknown report.
-            int reportYear = _context.Reports.Where(r => r.ReportId == dto.ReportId).Select(r => r.StartDate).Single()?.Year ?? 0;
+            int reportYear = _GetReportYear(dto.ReportId);
             foreach (var allocation in allocations)
             {
                 allocation.ReleasedToAgencies = true;
                 allocation.ReleasedToAgenciesDate = DateTime.Now;
                 allocation.SubmittedById = user.UserId;
-                // WAP allocations are marked released without alerts.
-                if (allocation.ProductionPlanId != null) continue;
+                // Asked after the flag is set, so only WAP allocations are passed over here.
+                if (!_AlertsAgencies(allocation)) continue;
                 foreach (var agencyAmount in allocation.WorkPlanAllocationAgencyAmounts)
-                {
-                    // One name lookup per agency amount; Single throws if the agency row is
-                    // missing.
-                    string agencyName = _context.Agencies.Where(a => a.AgencyId == agencyAmount.AgencyId).Select(a => a.AgencyName).Single();
-                    _context.Alerts.Add(new Alert
-                    {
-                        AgencyId = agencyAmount.AgencyId,
-                        AlertType = (int)AlertType.AgencyWorkPlanAvailableAlert,
-                        AlertText = "Work Plan Available",
-                        Description = $"The {reportYear} Work Plan of {agencyName} is available: {allocation.Title}, {agencyAmount.Amount:N0}.",
-                        CreatedDate = DateTime.Now,
-                        Worked = false,
-                        Hidden = false,
-                        IsProgramSpecialistAlert = false,
-                        ReportId = allocation.ReportId,
-                        WorkTypeId = (int)WorkTypeEnum.CSBG,
-                    });
-                }
+                    _AddAvailableAlert(allocation, agencyAmount, reportYear);
             }
             // The released flags and all alerts are stored in one SaveChanges.
             _context.SaveChanges();
